Several course objects start out broken when the editor first creates them, before anything is saved and loaded again. A new slide element has a scale of zero, so it is collapsed. Turning on best fit for a new text element allows only a size range of 0 to 0. A new gradient colour is fully transparent. A new resource entry holds null name and link. A new test slide holds no array of specific modules at all. New objects should start in a usable state. Values already stored in saved manifests must still load exactly as they do now.

This file holds only serializable data classes, and their field initializers are the one piece of logic it owns. Those initializers decide what the editor works with as soon as it creates a module, slide, element, resource or gradient key. That holds until the object is saved and read back. Most defaults here are sensible: `SlideDuration` starts at 1, text and image alpha start at 1, image colour starts white, and `QuestionID` uses -1 for "none". A handful of others leave a new object unusable or inconsistent with the fields around it. That is the bug I want to fix.

The clearest case is `CourseSlideElementRectData`. `ScaleX` and `ScaleY` start at 0. This class exists to hold a RectTransform's values, and whatever writes them back probably builds a local scale from these two fields. A freshly created element then has a scale of (0, 0) and draws nothing until someone edits the scale by hand. A RectTransform's own default scale is 1. The other numbers in this class, such as anchors, pivot and size, are probably captured from the live transform when the element is placed, and `anchorID` is tied to them in a way I can't confirm. So I leave those at zero and change only the scale, to 1.

Next is `CourseSlideElementText`. `fontSize` starts at 90, but `bestFitMin` and `bestFitMax` both start at 0. `bestFit` is false by default, so nothing shows at first. As soon as an author ticks best fit, the allowed range is 0 to 0, which shrinks the text to nothing. I want `bestFitMax` to match the default `fontSize` of 90, so turning on best fit never grows text beyond its chosen size. I want `bestFitMin` at 10, which is the minimum Unity's own UI Text uses when best fit is enabled.

`CourseColorData` holds the r, g, b and a of a gradient key, and all four start at 0, so a new key is transparent black. Every other colour in this file starts with alpha 1: `colorA` on both the text and image element classes. A new course colour should follow that rule. I set `a` to 1 and leave r, g and b at 0, so a new key is opaque black, the same starting colour as new text.

In `CourseModuleSlideTestSettings`, `SpecificTestModules` is declared with no initializer, so a new settings object holds null. The comment above it says it is used "if specific modules are needed". Code that reads it after `SpecificModulesRequired` is switched on probably reads its length or loops over it, and that throws on a fresh object. It only works after a save and load, because Unity's JSON serializer writes an empty array in place of null. Starting it as an empty `int[]` gives the fresh object the same shape as a loaded one. I also extend the comment to say it is empty until modules are chosen.

`CourseResourcesData` has the same null-versus-empty split with its two strings, `CourseResourceName` and `CourseResourceURL`. Elsewhere the program checks strings against "" to decide whether to show something; the review screen tests `CorrectResponse != ""`, for example. Resource display code probably does the same. A null URL passes a `!= ""` check and ends up as a link with nothing behind it. Every other string in the course data classes already starts as "", and these two should as well.

I looked at other fixes the code might suggest and turned them down. One is to repair all of this after loading by implementing Unity's serialization callback on each class. That does nothing for objects that are never loaded, and the fresh objects are exactly where the problem lives. Another is to set these values in whichever editor method creates each object. That scatters the same defaults across several callers, and the next caller that writes `new CourseSlideElement()` would hit the bug again. The initializer is the single place every caller already goes through, so that is where the fix belongs.

I also looked at `FileDoc`. Its `dataStream` and `filename` have no initializers either, but it is a transient save document. Its users might test it against null, and no visible failure comes from its default, so I leave it alone. `QuestionAnsweredID` starting at 0 is ambiguous with an answer ID of 0. Changing what 0 means would change how existing saved answers are read, so it stays as well.

The main compatibility worry is saved data. These changes touch only initial values, not field names or types, so the JSON layout of a manifest is unchanged. When a stored object is read back, any field present in the data should overwrite the initializer. A saved element with scale 0.5 still loads as 0.5, and a saved best-fit range of 0 to 0 stays 0 to 0. Only fields missing from older data, and objects made fresh in the editor, pick up the new values. I believe this holds for the serializer the file manager uses, which is probably Unity's JsonUtility given the `[System.Serializable]` attributes, but I still need to check that it overwrites into constructed objects and does not zero them.

Here is how a newly added slide element looks today. `courseSlideRectData.ScaleX` and `ScaleY` are 0 and 0, and `courseSlideElementText.bestFitMin` and `bestFitMax` are 0 and 0. With the new initializers they become 1 and 1 for the scale and 10 and 90 for the best-fit range. Everything else on the element stays as it is: `fontSize` 90, `colorA` 1, the anchors and pivot at 0. A new `CourseColorData` goes from (0, 0, 0, 0) to (0, 0, 0, 1). A new `CourseModuleSlideTestSettings` goes from a null `SpecificTestModules` to an array of length 0.

None of this touches the fields that existing callers and tests rely on. The general course data strings, the file dates, module IDs, answer fields and `ModuleAvailable` all keep their current defaults. The module duplication code sets `CourseModuleID` itself, and playback reads `ModuleAvailable` and `CourseModuleComplete`, none of which change. Adding a test module still builds a `CourseTestModule` with an empty item list.

A test should pin these defaults down on freshly constructed objects. It should check that a new `CourseSlideElementRectData` has `ScaleX` and `ScaleY` of 1. It should check that a new `CourseSlideElementText` has a best-fit range of 10 to 90 and a `fontSize` of 90. It should check that `CourseColorData.a` is 1, that `SpecificTestModules` is non-null with length 0, and that both resource strings equal "". A second test should round-trip an element whose stored scale is 0 through the serializer. It should show that the stored 0 survives, which proves the new default does not override saved data.

One edge worth noting: the best-fit maximum of 90 copies the default font size but is not tied to it. If an author changes `fontSize` and then enables best fit, the range stays 10 to 90 until they edit it. That is still far better than 0 to 0, and keeping the two values in step belongs in the editor UI, not in this data class.

The comment above `SpecificTestModules` needs to match its new starting state. The others either say nothing about defaults or, like the alpha comments, are already true, so one short comment on the scale and one on the alpha are enough to explain why those values start at 1.

@@ -131,8 +131,8 @@
 //Resource Data to be attached to Course
 public class CourseResourcesData
 {
-    public string CourseResourceName;
-    public string CourseResourceURL;
+    public string CourseResourceName = "";
+    public string CourseResourceURL = "";
 }
 
 [System.Serializable]
@@ -143,7 +143,8 @@
     public float r;
     public float g;
     public float b;
-    public float a;
+    //Alpha starts opaque so a new gradient key is visible
+    public float a = 1;
 }
 
 //=============================================================//
@@ -242,8 +243,8 @@
     //Use specific module tests to load as module
     public bool SpecificModulesRequired = false;
 
-    //if specific modules are needed
-    public int[] SpecificTestModules;
+    //if specific modules are needed, empty until modules are chosen
+    public int[] SpecificTestModules = new int[0];
 
     public bool testComplete = false;
 
@@ -320,8 +321,8 @@
     public int alignmentY = 0;
 
     public bool bestFit = false;
-    public int bestFitMin = 0;
-    public int bestFitMax = 0;
+    public int bestFitMin = 10;
+    public int bestFitMax = 90;
 
     public int textOverflow = 0;
 }
@@ -365,8 +366,9 @@
     public float Bottom = 0;
     public float Width = 0;
     public float Height = 0;
-    public float ScaleX = 0;
-    public float ScaleY = 0;
+    //Scale starts at 1 so a new element is not collapsed
+    public float ScaleX = 1;
+    public float ScaleY = 1;
     public float anchorMinX = 0;
     public float anchorMaxX = 0;
     public float anchorMinY = 0;
